Applying the workbook's Editable option changes toolbar buttons one at a time, so opening a read-only workbook makes the toolbar rearrange itself repeatedly and the File button go off and on again. The toolbar should settle in one step, with the same final state, so loading feels quicker.

Workflow copies ThisCalcOptions.Editable into _editable and then assigns it to a long run of items, including btnInsert.Visible and btnSheet.Visible. In Windows Forms, each Visible assignment that really changes a strip item asks its owning strip to lay itself out again. Switching to read-only therefore costs one layout per hidden item, although only the last arrangement matters. btnFile adds waste of its own: it takes _editable first and, as the comment beside it says, is forced back to true afterwards.

I want to hold the layout of the strip that owns btnInsert while the state is applied, then let it run once. Skipping assignments whose value has not changed would not help, because the framework already ignores those; the cost lies in the real changes. ResumeLayout has to sit in a finally, otherwise an exception halfway would leave the toolbar frozen. Wrapping the whole run of assignments in a try block would bury them a level deeper, so they go into a private method, ApplyEditableToControls, and Workflow keeps the suspend and resume. Workflow stays protected and virtual, so the calculation controls that override it are unaffected.

With Editable false and the buttons currently shown, btnInsert and btnSheet each trigger a layout today, and an enabled btnFile goes from true to false and back to true. Afterwards the same buttons end up hidden with a single layout of that strip, and btnFile only receives the final true. With Editable true and everything already shown and enabled, neither form changes any item.

Owner can be null for an item not placed on a strip, so both calls are conditional. The other buttons are probably on the same strip as btnInsert; any that are not simply lay out as they do now. The new method opens its own trace scope, so the trace gains a nested entry. A test should count Layout events on the strip while switching to read-only, and check that btnFile stays enabled without raising EnabledChanged and that layout resumes if an assignment throws.

@@ -219,6 +219,25 @@
                 _editable = ThisCalcOptions.Editable;
                 SuspendAutoSave = !ThisCalcOptions.Editable;
 
+                // Each visibility change would lay out the toolbar again, so its layout is held
+                // back until every item has its final state.
+                var toolbar = btnInsert.Owner;
+                toolbar?.SuspendLayout();
+                try
+                {
+                    ApplyEditableToControls();
+                }
+                finally
+                {
+                    toolbar?.ResumeLayout();
+                }
+            }
+        }
+
+        private void ApplyEditableToControls()
+        {
+            using (this.TraceFuncCallInfo())
+            {
                 // The read-only indicators are shown exactly when editing is off.
                 tssReadOnly.Visible = !_editable;
                 tsslReadOnly.Visible = !_editable;
@@ -240,9 +259,6 @@
                 btnPaste.Enabled = _editable;
                 pasteToolStripMenuItem.Enabled = _editable;
 
-                // btnFile is set from _editable here but forced back to true below, so the file
-                // button always ends up enabled.
-                btnFile.Enabled = _editable;
                 btnEdit.Enabled = _editable;
                 btnInsert.Visible = _editable;
                 btnSheet.Visible = _editable;
